When F() or w() fails, it leaves debris behind and can hide the reason. w() writes its .as3-mdn file before finding out that no response was requested or that there is no connection, and that file stays behind, as it does when the upload fails. F() leaves its .as3 file behind when the download fails, and a failed close of the request stream replaces the real read error. Doomed receipts should be refused before anything is written, failed transfers should clean up under the same condition as successful uploads, and callers should see the original error.

Both transfer methods work through a scratch file, and both are written mainly for the case where everything goes well. In w() the order of work is the first problem. It prepares scratch storage, opens the .as3-mdn file, writes three pieces into it, and only then asks whether cr() holds anything and whether cba.oL() is true. Both answers are available before a single byte is written.

Take w("receipt.mdn") with cr() empty and bxa.j() false. Under the present lines the scratch file is created and filled, then Mz 1002 is thrown, and the line that calls h() on a gJ for that file is never reached. The caller gets the right error, but a finished receipt stays in scratch storage. With the checks first, the same call throws the same Mz 1002 and no file ever exists. The case of cr() set but cba.oL() false goes the same way with Mz 0.

The second problem in w() is the upload itself. The call to cba.qm() has no protection around it, so if it throws, the h() call after it is skipped again. A caller that retries a flaky upload probably adds one orphan per attempt, since I expect bxa.I to hand out a new name each time. A write that fails halfway has the same result: the IOException becomes Mz 304 and the partial file remains.

F() has the matching gap on the receiving side. It gives cba a scratch name through cba.YY and calls cba.Np() bare. If that throws, whatever was stored under the name stays there, and nothing after that point in F() runs. The fragment is of no use to F(), because bwl has not been assigned yet and nr() has not been called.

The third problem is which error wins. F() closes A in a finally block, and any exception from NG() there throws Mz 304. Suppose F("order.as3") reaches nr(), which throws an IOException, and the close fails as well. Today the catch raises Mz 305, "Could not read file.", and then the finally block replaces it with Mz 304, "Request file stream failed to close." The caller learns about the symptom and loses the cause. Afterwards that call should give Mz 305. If nr() succeeds and only the close fails, Mz 304 is still correct and has to stay.

To tell those two cases apart I record in a local flag that the read reached its end, and throw from the close handler only when the flag is set. Without the flag set, some exception is necessarily on its way out, so staying silent there loses nothing. The alternative is to swallow close failures always, as w() does for its output, but that would take away an error which callers can get today from an otherwise successful read.

The same block has a smaller flaw. A is set to null on the line after NG(), inside the try, so a failed close leaves A pointing at a stream that could not be closed. Moving the assignment into a finally of its own clears it in every case. A successful close behaves as before.

For the cleanup I add one private helper that takes the scratch name, does nothing when bxa.j() is true, and otherwise makes the same gJ call that w() already makes after a good upload. Reusing the bxa.j() condition matters: where it is true, w() deliberately keeps its file today, and a failed transfer is when someone would most want to look at it. So a failed download or upload under that setting still leaves its file in place. The one difference there is that a call refused by the early checks no longer produces a file at all.

The helper swallows whatever the removal throws. It only ever runs while another exception is in flight, so letting its own failure escape would recreate the masking I am taking out of F(). There is also a real chance that nothing exists under the name, for instance when the download fails before any data arrives, and I would have to check how gJ reacts to that. After a successful upload I leave the existing direct call alone, so a failure to remove the file there surfaces just as it does now.

In w() the order within the finally block is important: the output has to be closed before the file is discarded, because an open handle can prevent removal on Windows. The name also starts as null rather than as an empty string, so that if bxa.I itself throws, the helper can see that no file was ever named. Failures other than IOException during writing keep their own type, since only the existing catch translates anything, but they now trigger the cleanup too.

For the two transfers I use a catch that discards and rethrows with a bare throw, which passes the same exception object on. I considered one large try around the whole of w(), but then the translation of IOException to Mz 304 would either cover the upload as well or need a nested try. Keeping the writing and the sending in separate blocks leaves an IOException from cba.qm() untranslated, as it is now.

One file I deliberately do not remove is the .as3 file of a download that arrives but cannot be read. By then bwl has been set from cba.g(), and other code may well go back to it. The data is also complete at that stage, and it may be the only evidence of what the partner sent. Only a failure in the download step itself discards the file, and I want the comment on F() to say so.

Moving the checks up changes precedence slightly. If a call is both unwritable and unconnected, it reports Mz 304 today and will report Mz 0. I think that is the more useful answer, and the relative order of the empty name, the missing response address and the missing connection stays 903, 1002, 0. The connection can still drop between the check and the upload, but then cba.qm() has to report it, which was already true for the shorter gap that exists today.

A test should cover each failure with bxa.j() false and again with it true. For w() that means an empty cr(), no connection, a write error and a throwing upload, looking at both the exception and the presence of the .as3-mdn file. For F() it means a throwing download, a read error combined with a close error expecting 305, and a close error alone expecting 304 with A null afterwards. The comments that describe the old order and the old masking need to be brought in line at the same time.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pH helper, cba. Most members set or read cba directly, and the Fire methods forward
  * events to an optional ONR owner. F(fileName) prepares a scratch .as3 file from bxa, hands it to
- * cba.Np(), then reads cba.g() through nr(). w(remoteFile) writes an .as3-mdn file from bxb and,
- * when cr() is set and cba.oL() is true, passes it to cba.qm(). BA() answers a few keys itself and
+ * cba.Np(), then reads cba.g() through nr(). w(remoteFile) first requires that cr() is set and
+ * cba.oL() is true, then writes an .as3-mdn file from bxb and passes it to cba.qm(). Both discard
+ * the scratch file of a failed transfer unless bxa.j() holds. BA() answers a few keys itself and
  * sends the rest to the base or to cba, and iE() rebuilds cba with the constructor's defaults.
  */
 using System;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// An empty name throws Mz 1001 before any work is done. Scratch storage is prepared only
-		/// when bxa.o() is false.
+		/// when bxa.o() is false. A failed download discards its scratch file. A file that arrives
+		/// but cannot be read is kept, because bwl has already been set from cba.g().
 		/// </summary>
 		public void F(string fileName) {
 			if(fileName.Equals("")) {
@@ -87,27 +89,37 @@
 				scratchCreated = true;
 			}
 			string tempFile = bxa.I(".as3");
-			cba.YY(tempFile);
-			cba.Np();
+			try {
+				cba.YY(tempFile);
+				cba.Np();
+			} catch (Exception) {
+				DiscardScratchFile(tempFile);
+				throw;
+			}
 
 			// bwl and A both take cba.g(), nr() runs, and byd is cleared. An IOException becomes
-			// Mz 305. The finally block closes and nulls A, and a failure to close throws Mz 304,
-			// which replaces any exception already in flight.
+			// Mz 305. The finally block closes A and always nulls it. A failure to close throws
+			// Mz 304 only after a complete read, so it never replaces an exception in flight.
+			bool readCompleted = false;
 			try {
 				bwl = cba.g();
 				this.A = new xf(cba.g());
 
 				this.nr();
 				byd.Clear();
+				readCompleted = true;
 			} catch (System.IO.IOException) {
 				throw (new Mz(305, "Could not read file."));
 			} finally {
 				if(this.A != null) {
 					try {
 						this.A.NG();
+					} catch (Exception) {
+						if(readCompleted) {
+							throw (new Mz(304, "Request file stream failed to close."));
+						}
+					} finally {
 						this.A = null;
-					} catch (Exception) {
-						throw (new Mz(304, "Request file stream failed to close."));
 					}
 				}
 			}
@@ -119,19 +131,30 @@
 		}
 
 		/// <summary>
-		/// Checks remoteFile, prepares scratch storage unless bxa.j() or bxa.o() holds, and writes
-		/// Mq.EJ(bxb.X()), then Lq.i, then bxb.h(). A write IOException becomes Mz 304, while close
-		/// errors are ignored. gJ(tempFile).h() runs after the upload only when bxa.j() is false.
+		/// Checks remoteFile, cr() and cba.oL() before any storage is touched. It then prepares
+		/// scratch storage unless bxa.j() or bxa.o() holds, and writes Mq.EJ(bxb.X()), then Lq.i,
+		/// then bxb.h(). A write IOException becomes Mz 304, while close errors are ignored. When
+		/// bxa.j() is false, gJ(tempFile).h() runs after the upload and also after a failed write
+		/// or upload.
 		/// </summary>
 		public void w(string remoteFile) {
 			if(remoteFile.Equals("")) {
 				throw (new Mz(903, "You must specify a remote file."));
 			}
+			// A null or empty cr() throws Mz 1002. The (object) cast makes the null test a
+			// reference comparison.
+			if((object)this.cr() == null || this.cr().Equals("")) {
+				throw (new Mz(1002, "A response was not requested or MDNTo was not specified."));
+			}
+			if(!(cba.oL())) {
+				throw (new Mz(0, "You must connect before."));
+			}
 			if(!(bxa.j() || bxa.o())) {
 				bxa.X();
 				bxa.kk();
 			}
-			string tempFile = "";
+			string tempFile = null;
+			bool written = false;
 			xp output = null;
 			try {
 				tempFile = bxa.I(".as3-mdn");
@@ -141,6 +164,7 @@
 				output.T(Lq.i, 0, Lq.i.Length);
 				bytes = bxb.h();
 				output.T(bytes, 0, bytes.Length);
+				written = true;
 			} catch (System.IO.IOException) {
 				throw (new Mz(304, "Could not write file."));
 			} finally {
@@ -150,18 +174,19 @@
 					}
 				} catch (System.IO.IOException) {
 				}
-			}
-			// A null or empty cr() throws Mz 1002. The (object) cast makes the null test a
-			// reference comparison.
-			if((object)this.cr() == null || this.cr().Equals("")) {
-				throw (new Mz(1002, "A response was not requested or MDNTo was not specified."));
-			}
-			if(!(cba.oL())) {
-				throw (new Mz(0, "You must connect before."));
-			}
-			cba.YY(tempFile);
-			cba.YD(remoteFile);
-			cba.qm();
+				// Only after the close, since an open file may not be removable.
+				if(!written) {
+					DiscardScratchFile(tempFile);
+				}
+			}
+			try {
+				cba.YY(tempFile);
+				cba.YD(remoteFile);
+				cba.qm();
+			} catch (Exception) {
+				DiscardScratchFile(tempFile);
+				throw;
+			}
 			if(!(bxa.j())) {
 				new gJ(tempFile).h();
 			}
@@ -465,5 +490,20 @@
 			cba.mu(value);
 		}
 
+		/// <summary>
+		/// Cleans up after a failed transfer. The file is kept when bxa.j() is true, and tempFile is
+		/// null when no name was obtained. Errors are ignored because this runs only while another
+		/// exception is in flight, and that one must reach the caller.
+		/// </summary>
+		private void DiscardScratchFile(string tempFile) {
+			if((object)tempFile == null || bxa.j()) {
+				return;
+			}
+			try {
+				new gJ(tempFile).h();
+			} catch (Exception) {
+			}
+		}
+
 	}
 }
